Simplify the spreading query in CapSpreadingCalculator. Whether a line was already reported is stored on each of its two ends and has to be cleared across the whole tree before every query. The rule for two ends touching is split between the hit test and the query loop, and ends are tied to their line in two different ways. This makes a short walk hard to follow and easy to break. Public signatures, reported ids and their order must stay the same for one query at a time. Overlapping enumerations should no longer disturb each other's record of reported lines.

The query is a plain graph walk: pop an end, look up the ends that touch it, report each line not reported before, and push that line's other ends. The present `_getSelectObjects` does this, but the walk is buried under clipping, flag handling and half of the touching rule, with a `yield return` inside a `while`, a `using`, a `foreach` and an `if`. I want the method to read like the walk.

The first awkward thing is `mIsChecked`. It sits on `Cap`, yet it answers a question about the line. The loop always sets it on every entry of `obj.mCaps` together, so the ends of one line never disagree once a hit is processed. Because it is stored in the shared ends, it also outlives the query, which is why each enumeration first visits every end in the tree to set it back to false.

I could move the flag to `LineObj`, which would fix the duplication but keep the clearing pass. The state belongs to one enumeration, and the method already keeps a local `HashSet<Cap>` for the ends it has expanded, so a second local set, `found`, holding the `LineObj` instances already reported, fits better. `LineObj` defines no equality of its own, so the set works by reference, and two lines added under the same id are still reported separately, just as their separate flags allow today.

That local set does change one thing. Today, if a caller suspends one enumeration and starts another on the same calculator, the second clears the first one's marks and then leaves its own marks for the first to trip over. With `found` each enumeration has its own record. I do not claim that overlapping queries become fully supported, because both still clip the same `mTree` while suspended. For one query at a time nothing differs.

The second awkward thing is the touching rule. `Cap.IsHit` averages the two thicknesses to get a reach, and then the loop demands that the thicknesses are equal. Anyone reading `IsHit` alone would conclude that ends of different thickness can touch, which the query never accepts. I put the equality check into `IsHit`. Once the thicknesses are equal, `(mThickness + src.mThickness) / 2L` is just `mThickness`, for odd values too, since the sum is always even. The averaging therefore goes away.

Some numbers check this. Ends at (0, 0) and (3, 4), both of thickness 10, give a squared distance of 25. Today the reach is (10 + 10) / 2 = 10, so 25 is compared with 100 and the ends hit; under the new lines the reach is 10 directly and they hit as well. Ends 12 apart with thicknesses 10 and 20 pass the present `IsHit`, as 144 is at most 225, and are then rejected by the loop. The new `IsHit` rejects them at once, so the query's answer is the same.

The null guard in `IsHit` does no work for its only use in the query. The loop reads `c.mIsChecked` before calling it, so a null end would already fail there. I leave the guard out. `Cap` is private to the calculator, so no outside code can depend on that method.

The third awkward thing is ownership. `Add` builds two caps with no owner and passes them to the `LineObj` constructor, which patches `mObj` in afterwards. The overload taking selections does it the other way round: it builds a cap and hangs a dummy `LineObj` with an empty cap array on it. I let the `LineObj` constructor create its ends from an id, a thickness and any number of points. `Add` passes two points and a selection passes one, so a selection is simply a line with a single end.

Does it matter that a selection's line now lists its own cap, where the dummy listed none? The walk only reads `mCaps` from lines whose ends come out of the tree, and a selection's line never enters the tree. Its id is read solely as the source id for `compare_hit`. The caps are still created through `Select`, so the selections are still consumed only when the enumeration begins, and they go onto the stack in the same order.

The lookup moves into `LineQuadTree` as an iterator, `FindTouching`, which clips the tree to the source's box and yields the ends that hit. It has to stay lazy. Collecting the hits into a list would release the clip before the caller receives any id and would do the whole lookup up front. With nested iterators the clip is open while an id is handed out, as today, and if the caller stops early, disposing the outer enumerator disposes the inner one and so closes the clip.

The order of the checks needs care because `compare_hit` is code supplied from outside; the PCB command code, for instance, has its own implementation of `ICompareHit`. Today it is consulted only for an end that is unreported, touching and of equal thickness, and a refusal leaves the line available to a later source. I keep exactly that: `found.Contains` comes first, then `compare_hit`, and `found.Add` only after acceptance. The one shift is that the distance is now computed before the reported check, which costs a few multiplications and has no side effect.

A small walk shows the result. Take thickness 10 throughout, a selection at (0, 0), line 1 from (3, 4) to (100, 0) and line 2 from (105, 0) to (200, 0). The selection hits (3, 4), so 1 is reported and (100, 0) is pushed. That end meets itself, whose line is already reported, and (105, 0), at a squared distance of 25, so 2 is reported. The end at (200, 0) finds only its own line. Both the present flags and the new set give 1 and then 2.

Dropping the clearing pass means the tree is no longer enumerated in full before a query. `Optimize` is called explicitly when the tree is dirty and that stays, so I expect nothing relies on the pass. Enumerating the tree is probably a pure read, but that is worth confirming in the base class. Two comments also need to follow: the summary at the top speaks of unchecked ends, and the note in `GetHashCode` mentions the checked flag. The hash and `Equals` themselves stay untouched, so equal ends on different lines are still expanded once.

Tests should pin the two-line walk above, including its order, and the same query run twice on one calculator, since repeatability no longer comes from clearing. They should also cover ends within reach but of different thickness, an `ICompareHit` that refuses one source and accepts the next, with the ids it receives, and a caller that takes only the first id and then runs a fresh query, which shows that the clip is released. A pair of overlapping enumerations whose lines all sit close together could document the separate records, but I would not build more on that case while the clip is shared.

@@ -2,9 +2,9 @@
  * Finds every line connected to a set of selection points by spreading through line ends whose
  * circles touch and whose thicknesses match. Add stores each line as a LineObj owning two Cap
  * ends, puts both ends into a spatial tree whose regions split in four, and marks the tree dirty.
- * A query walks a stack of ends. Each popped end clips the tree to its box, and each unchecked
- * touching end reports its line id and pushes that line's other ends. Results are yielded lazily,
- * so this work runs only while the caller enumerates.
+ * A query walks a stack of ends. Each popped end clips the tree to its box, and each touching end
+ * whose line is not yet reported yields that line's id and pushes the line's other ends. Results
+ * are yielded lazily, so this work runs only while the caller enumerates.
  */
 using Renrano.Utility.Collection;
 using Renrano.Utility.CSharp;
@@ -47,12 +47,10 @@
         public void Add(int id, PointL sp, PointL ep, long thickness)
         {
             mIsTreeDirty = true;
-            var sc = new Cap(sp, thickness);
-            var ec = new Cap(ep, thickness);
-            mObjs.Add(new LineObj(id, new[] { sc, ec }));
-            var tree = mTree;
-            ((ICollection<Cap>)tree).Add(sc);
-            ((ICollection<Cap>)tree).Add(ec);
+            var obj = new LineObj(id, thickness, sp, ep);
+            mObjs.Add(obj);
+            foreach (var cap in obj.mCaps)
+                ((ICollection<Cap>)mTree).Add(cap);
         }
 
         public void AddSelectPoint(PointL p, long thickness)
@@ -69,9 +67,10 @@
 
         public IEnumerable<int> GetSelectObjects(IEnumerable<Pair<int, PointL, long>> selects, ICompareHit compare_hit = null)
         {
-            // Each tuple becomes a Cap inside a placeholder LineObj with no caps, so that
-            // compare_hit receives the selection's id as the source id.
-            return _getSelectObjects(selects.Select(a => new Cap(a.Type2, a.Type3) { mObj = new LineObj(a.Type1, new Cap[0]) }), compare_hit);
+            // Each tuple becomes a line with a single end, so that compare_hit receives the
+            // selection's id as the source id. That line never enters the tree, so it is never
+            // reported itself.
+            return _getSelectObjects(selects.Select(a => new LineObj(a.Type1, a.Type3, a.Type2).mCaps[0]), compare_hit);
         }
 
         private IEnumerable<int> _getSelectObjects(IEnumerable<Cap> selects, ICompareHit compare_hit = null)
@@ -81,46 +80,37 @@
                 mIsTreeDirty = false;
                 mTree.Optimize();
             }
-            // Flags are reset when each enumeration starts, so a query does not see ends marked by
-            // an earlier one.
-            foreach (var obj in (IEnumerable<Cap>)mTree)
-                obj.mIsChecked = false;
 
             var tempCaps = new Stack<Cap>(selects);
+            // Lines reported by this enumeration. LineObj compares by reference, so lines that
+            // share an id are still reported separately.
+            var found = new HashSet<LineObj>();
             // A HashSet of Cap uses Cap.Equals, so ends with the same point and thickness are
             // expanded only once, even when they belong to different lines.
-            var lines = new HashSet<Cap>();
+            var expanded = new HashSet<Cap>();
             while (tempCaps.Any())
             {
                 var src_cap = tempCaps.Pop();
-                if (!lines.Add(src_cap))
+                if (!expanded.Add(src_cap))
                     continue;
-                var area = ((IGetArea)src_cap).GetArea();
-                using (mTree.CreateSection_Clipping(area.Left, area.Top, area.Right, area.Bottom))
+                foreach (var c in mTree.FindTouching(src_cap))
                 {
-                    foreach (Cap c in (IEnumerable<Cap>)mTree)
+                    var obj = c.mObj;
+                    if (found.Contains(obj))
+                        continue;
+                    // A refused line stays unreported, so another source may still reach it.
+                    if (compare_hit != null && !compare_hit.IsHit(src_cap.mObj.Id, obj.Id))
+                        continue;
+
+                    found.Add(obj);
+                    foreach (var cap in obj.mCaps)
                     {
-                        if (c.mIsChecked)
-                            continue;
-                        // Example: ends at (0, 0) and (3, 4) with thickness 10 give a squared
-                        // distance of 25 against a reach of 10 squared, so they hit.
-                        if (src_cap.IsHit(c) && src_cap.mThickness == c.mThickness)
-                        {
-                            if (compare_hit != null && !compare_hit.IsHit(src_cap.mObj.Id, c.mObj.Id))
-                                continue;
-
-                            var obj = c.mObj;
-                            foreach (var cap in obj.mCaps)
-                            {
-                                cap.mIsChecked = true;
-                                // Only the line's other ends are pushed, so the spread continues
-                                // from the far end of the line just found.
-                                if (c != cap)
-                                    tempCaps.Push(cap);
-                            }
-                            yield return obj.Id;
-                        }
+                        // Only the line's other ends are pushed, so the spread continues from
+                        // the far end of the line just found.
+                        if (c != cap)
+                            tempCaps.Push(cap);
                     }
+                    yield return obj.Id;
                 }
             }
         }
@@ -130,7 +120,6 @@
             public LineObj mObj;
             public PointL mPoint;
             public long mThickness;
-            public bool mIsChecked;
 
             RectangleLClass IGetArea.GetArea()
             {
@@ -148,22 +137,26 @@
                 mThickness = t;
             }
 
+            /// <summary>
+            /// Ends touch only when their thicknesses match, so the reach is the thickness itself.
+            /// </summary>
             public bool IsHit(Cap src)
             {
-                if (src == null)
+                if (mThickness != src.mThickness)
                     return false;
 
+                // Example: ends at (0, 0) and (3, 4) with thickness 10 give a squared distance
+                // of 25 against a reach of 10 squared, so they hit.
                 var sd = mPoint.X - src.mPoint.X;
                 var cd = mPoint.Y - src.mPoint.Y;
-                var ht = (mThickness + src.mThickness) / 2L;
-
-                return (sd * sd + cd * cd) <= (ht * ht);
+
+                return (sd * sd + cd * cd) <= (mThickness * mThickness);
             }
 
             public override int GetHashCode()
             {
                 // Mixes the low and high 32 bits of the thickness with the point's hash, matching
-                // Equals, which ignores the owning line and the checked flag.
+                // Equals, which ignores the owning line.
                 return ((0 * 397 ^ (int)(0xFFFFFFFF & mThickness)) * 397 ^ (int)(0xFFFFFFFF & (mThickness >> 32))) * 397 ^ mPoint.GetHashCode();
             }
 
@@ -180,18 +173,37 @@
         {
             public Cap[] mCaps;
             public int Id;
-            public LineObj(int id, Cap[] caps)
+
+            /// <summary>
+            /// Creates one end per point, each owned by this line.
+            /// </summary>
+            public LineObj(int id, long thickness, params PointL[] points)
             {
                 Id = id;
-                mCaps = caps;
-                foreach (var c in mCaps)
-                    c.mObj = this;
+                mCaps = Array.ConvertAll(points, p => new Cap(p, thickness) { mObj = this });
             }
         }
 
         private class LineQuadTree : BreadcrumbList<Cap>
         {
             public override int ChankSize { get { return 64; } }
+
+            /// <summary>
+            /// Lists the ends that touch src. The tree stays clipped to src's box while the caller
+            /// enumerates, and is released when the enumeration ends or is abandoned.
+            /// </summary>
+            public IEnumerable<Cap> FindTouching(Cap src)
+            {
+                var area = ((IGetArea)src).GetArea();
+                using (this.CreateSection_Clipping(area.Left, area.Top, area.Right, area.Bottom))
+                {
+                    foreach (Cap c in (IEnumerable<Cap>)this)
+                    {
+                        if (src.IsHit(c))
+                            yield return c;
+                    }
+                }
+            }
 
             /// <summary>
             /// Splits the outer box into a 2 by 2 grid, row by row. Integer halving drops an odd
